When both pins of a wire sit on the same connectable object, the wire helpers settle on one pin by a fixed rule. The segment length always takes the end pin, and the point lookup for distances always takes the start pin. A wire that loops back to its own connector can therefore have both points resolved to one pin, which makes the distance meaningless.

Let callers choose, for both calculations, whether such points take the start pin, the end pin, or one pin each in order. Callers that choose nothing must get today's results.

Both public methods here replace a point on a connectable object with one of the wire's own pins. That works as long as the wire has only one pin on the object. When both pins are there, the code has to pick one, and the pick is hard-wired. The caller has no say in it, and nothing in either signature hints that a choice was made.

In GetLengthInSegment the rule comes from the order of two independent if statements. If the start pin's ConnectableObject equals that of first, first becomes the start pin. Then the end pin is compared with first.ConnectableObject, which still means the same object, so first is overwritten with the end pin. The same happens to last. The comment says as much: the end pin wins because it is checked second.

GetPointForDistance decides the other way round. It asks whether TopPins contains pin1, the start pin, and looks at pin2 only in the else branch. With both pins among the top pins, the start pin wins. So the two methods disagree about the same wire, and I can't simply declare one of the rules correct without changing what the other returns to its callers.

The worst case is a wire that loops back to its connector, where both points lie on that object. Take pins S and E, both on connector X, and a segment whose first and last points are on X. Today first ends up as E and last ends up as E, so the length is asked for between a pin and itself. For two non-pin points on X, GetPointForDistance gives the pair S, S. Whatever the distance calculation then returns, probably zero, it says nothing about the loop.

Letting callers pick only start or end would not be enough, because both points would still collapse onto one pin. I therefore want three choices: Start, End and InOrder, where InOrder gives the first point the start pin and the second point the end pin. For the loop above, InOrder yields S and E from both methods. Start and End remain useful when only one end of a segment touches the shared object and the caller knows which end of the wire it is following.

An enum says this better than a bool, which could not express the third choice and would read poorly at a call site. I nest SharedObjectPin inside WireUtilities because it has no meaning outside these two methods, and nesting keeps a rather general name out of the namespace. Working out the right pin automatically from the wire's route would be nicer, but it needs knowledge of the path that neither method uses when it picks a pin, and it would change existing results.

The option is an optional last parameter on each method, with a different default on each: SharedObjectPin.End for GetLengthInSegment and SharedObjectPin.Start for GetPointForDistance. That looks uneven, but it is exactly the disagreement that exists today, and the parameter documentation now puts it in the open. OccCCableWireBase, OccCShield and OccCWire call these methods with positional arguments and no extra one, so they compile as they are and keep their results. An assembly built separately against the old signatures would need recompiling, which is probably no concern inside this project.

In GetLengthInSegment I compute startMatches and endMatches before assigning anything, so the outcome no longer hangs on reassigning first halfway through. The start pin is taken when it matches and either the end pin does not match or the choice favours the start. For first that means anything except End; for last it means only Start. Otherwise a matching end pin is taken. With the default End and both pins on X, the start condition fails for both points and each gets E, as now.

When only one pin matches, the choice must not matter. If only S is on the object, endMatches is false and the start branch is taken under all three values. If only E is there, startMatches is false and the else branch takes E. If neither matches, the point stays what it was. So the option can never attach a point to a pin on some other object, which is the mistake I most want to rule out.

GetPointForDistance gets the same conditions, written against TopPins. I put the comparison with the enum before the negated lookup of pin2, so under the default Start a match on pin1 is enough and pin2 is not looked up, just as in the present code. For point1 the start pin is preferred unless End is chosen; for point2 it is preferred only under Start. I hold the top pins in a local because they may now be consulted up to three times.

One limit deserves to be clear. A point that is already a pin is kept, and InOrder goes purely by argument position. If a caller passes E as the first point and a non-pin point on X as the second, InOrder gives E and E again. That caller should pass Start instead. I don't want InOrder to inspect the other point and swap, because the result would then depend on a hidden rule once more. The comments that describe the fixed preference also have to change, since they would otherwise be wrong as soon as a caller passes something else.

Tests should pin the defaults first: with both pins on one object, GetLengthInSegment without the option matches an explicit End, and GetPointForDistance without it returns the start pin for both points. Then each of the three values should be checked on a looped wire, with InOrder giving S and E as the pair. A last group should cover an object holding just one of the pins and assert that all three values give the same points, along with a point that is already a pin coming back untouched.

@@ -12,9 +12,37 @@
 {
 
 	/// <summary>
+	/// Says which wire pin replaces a point when both pins of the wire belong to the connectable
+	/// object of that point. If only one pin belongs to it, that pin is taken in any case.
+	/// </summary>
+	public enum SharedObjectPin
+	{
+		/// <summary>
+		/// Both points take the start pin.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Both points take the end pin.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// The first point takes the start pin and the second point takes the end pin, so that a
+		/// wire returning to the same object is not measured from a pin to itself.
+		/// </summary>
+		InOrder
+	}
+
+	/// <summary>
 	/// This method geometrically computes a distance in segment between two given points.
 	/// </summary>
-	public static float GetLengthInSegment(IOccCWire wire, OccCSegment segment)
+	/// <param name="wire">Wire to be measured.</param>
+	/// <param name="segment">Segment in which the wire is measured.</param>
+	/// <param name="sharedPin">Pin to use where both wire pins share the object of a segment end.
+	/// The end pin is used by default.</param>
+	public static float GetLengthInSegment(IOccCWire wire, OccCSegment segment,
+		SharedObjectPin sharedPin = SharedObjectPin.End)
 	{
 		// NaN, not zero, signals that no length could be measured.
 		if (segment is null)
@@ -31,16 +59,18 @@
 		}
 
 		// A segment end on a connectable object is replaced by the wire's own pin on that object,
-		// so the distance is measured from the wire's end. If both pins share the object, the end
-		// pin wins, as it is checked second.
+		// so the distance is measured from the wire's end. If both pins share the object,
+		// sharedPin decides between them.
 		if (first.ConnectableObject is not null)
 		{
-			if (wire.StartPin.ConnectableObject == first.ConnectableObject)
+			var startMatches = wire.StartPin.ConnectableObject == first.ConnectableObject;
+			var endMatches = wire.EndPin.ConnectableObject == first.ConnectableObject;
+
+			if (startMatches && (!endMatches || sharedPin != SharedObjectPin.End))
 			{
 				first = wire.StartPin;
 			}
-
-			if (wire.EndPin.ConnectableObject == first.ConnectableObject)
+			else if (endMatches)
 			{
 				first = wire.EndPin;
 			}
@@ -48,12 +78,14 @@
 
 		if (last.ConnectableObject is not null)
 		{
-			if (wire.StartPin.ConnectableObject == last.ConnectableObject)
+			var startMatches = wire.StartPin.ConnectableObject == last.ConnectableObject;
+			var endMatches = wire.EndPin.ConnectableObject == last.ConnectableObject;
+
+			if (startMatches && (!endMatches || sharedPin == SharedObjectPin.Start))
 			{
 				last = wire.StartPin;
 			}
-
-			if (wire.EndPin.ConnectableObject == last.ConnectableObject)
+			else if (endMatches)
 			{
 				last = wire.EndPin;
 			}
@@ -71,11 +103,16 @@
 	/// we need to analyse, as they are from our wire. Otherwise, we can just split the points
 	/// and ignore pieces of relation, not connecting to our wire.
 	/// </summary>
+	/// <param name="wire">Wire whose pins replace the points.</param>
+	/// <param name="point1">First point of the distance.</param>
+	/// <param name="point2">Second point of the distance.</param>
+	/// <param name="sharedPin">Pin to use where both wire pins share the object of a point.
+	/// The start pin is used by default.</param>
 	public static Tuple<OccCPoint, OccCPoint> GetPointForDistance(IOccCWire wire,
-		OccCPoint point1, OccCPoint point2)
+		OccCPoint point1, OccCPoint point2, SharedObjectPin sharedPin = SharedObjectPin.Start)
 	{
-		// A point that is already a pin is kept; otherwise the start pin is preferred when both
-		// pins are top pins of the point's connectable object.
+		// A point that is already a pin is kept; otherwise sharedPin decides when both pins are
+		// top pins of the point's connectable object.
 		if (point1 is not OccCPin)
 		{
 			var pin1 = wire.StartPin;
@@ -83,11 +120,14 @@
 
 			if (point1.ConnectableObject is not null)
 			{
-				if (point1.ConnectableObject.TopPins.Contains(pin1))
+				var topPins = point1.ConnectableObject.TopPins;
+
+				if (topPins.Contains(pin1)
+					&& (sharedPin != SharedObjectPin.End || !topPins.Contains(pin2)))
 				{
 					point1 = pin1;
 				}
-				else if (point1.ConnectableObject.TopPins.Contains(pin2))
+				else if (topPins.Contains(pin2))
 				{
 					point1 = pin2;
 				}
@@ -101,11 +141,14 @@
 
 			if (point2.ConnectableObject is not null)
 			{
-				if (point2.ConnectableObject.TopPins.Contains(pin1))
+				var topPins = point2.ConnectableObject.TopPins;
+
+				if (topPins.Contains(pin1)
+					&& (sharedPin == SharedObjectPin.Start || !topPins.Contains(pin2)))
 				{
 					point2 = pin1;
 				}
-				else if (point2.ConnectableObject.TopPins.Contains(pin2))
+				else if (topPins.Contains(pin2))
 				{
 					point2 = pin2;
 				}
